The formatted overload of `ConfigResourceManager.GetString`, which takes a type, a name and format arguments, is declared as an instance member. Every other lookup on this class is static, and callers always use it through the type name. A call such as `ConfigResourceManager.GetString(typeof(MainForm), "Key", value)` therefore does not compile. Placeholder-bearing resource strings can only be formatted by hand at each call site. The formatted lookup should be callable the same way as the plain lookups. Existing two-argument and menu lookups must keep resolving and returning exactly what they return today.

The class is a small resource accessor. It lazily builds one `ResourceManager` for the resources under the namespace plus ".Resources.Resource" and keeps it in a private static field behind the static `Instance` property. It then offers lookups by type and name, and lookups of menu texts. All the state is static. `GetString(Type, string)` and `GetMenuString(string)` are static too, and every caller in the program uses them through the class name. Forms and dialogs call `ConfigResourceManager.GetString(GetType(), name)`, `MainForm` calls `ConfigResourceManager.GetMenuString(name)`, and the explorer sets its menu texts the same way.

The odd one out is the overload `GetString(Type type, string name, params object [] args)`. It is declared as `public string`, with no `static`. It does not touch any instance state. It calls the static two-argument overload and passes the result to `string.Format`. Being an instance member is therefore not a design choice but a missing keyword. The effect is real, though. The only way to reach it is to construct a `ConfigResourceManager` first, which nothing in the program does and which makes no sense for a class that is all static underneath. Written the way every other lookup is written, `ConfigResourceManager.GetString(typeof(MainForm), "SomeKey", fileName)` is picked by overload resolution as the only applicable candidate. It is then rejected because an object reference is required. So the formatted lookup is effectively dead. Any form that needs a message with a placeholder has to fetch the raw text and call `string.Format` itself.

The fix is to declare the overload `static`. I considered the alternatives the code suggests. One is keeping an instance and exposing it somewhere, but the class already hides its single shared object behind `Instance`, and a second public instance would only duplicate that. The other is adding a differently named static formatting method. That would leave a broken overload in place and give callers two names for one job. Making the existing member static keeps its name, parameters and behaviour, and only changes how it can be reached.

Next I check overload resolution, because after this both overloads are static and share a name. For a two-argument call such as `GetString(GetType(), name)`, the two-argument method applies in its normal form. The params method applies only in its expanded form with an empty argument list. C# prefers the normal form over the expanded one, so every existing two-argument call still binds to the plain lookup. This was already the rule that picked the static method before, since the instance method was a candidate then as well. So nothing callers get today changes.

The same rule matters inside the formatted overload itself. Its first line calls `GetString(type, name)`. Once the method is static, that call is made from a static context. It still prefers the two-argument normal form, so it does not recurse into itself. It fetches the raw resource text exactly as before.

The behaviour of the formatted overload stays as it is and as its inline comment describes. If the key is missing, `GetString(type, name)` returns null and the method returns null without formatting. If the text exists, it is passed through `string.Format` with `args`. A format string whose placeholders do not match the arguments throws `FormatException`. I am not changing the culture used for formatting or the null handling. Those are separate questions, and callers may come to rely on the current semantics. I will extend the comment slightly so it says why the member is static, so it is not turned back into an instance member by accident.

Here is an example. Suppose the resources hold the key "DalmeVik.Config.Tool.MainForm.ConfirmSave" with the text "Save {0}?". Today, `ConfigResourceManager.GetString(typeof(MainForm), "ConfirmSave", "a.xml")` fails to compile with the object-reference error. With the static overload, it looks up "DalmeVik.Config.Tool.MainForm.ConfirmSave", gets "Save {0}?" and returns "Save a.xml?". For a key that does not exist, such as "Missing", the lookup returns null and so does the call. A two-argument call like `ConfigResourceManager.GetString(typeof(Program), "Title")` returns the same raw string both before and after.

There is one compatibility risk. Code that had created an instance and called the overload on it would no longer compile, because C# does not allow static members to be reached through an instance. Nothing in the program constructs this class, and every lookup goes through the type name, so I expect no such caller. That is still worth checking in a full build. I am leaving the implicit constructor alone rather than hiding it, since that is outside this fix.

A test should pin down three things. A static call with arguments returns the formatted text for an existing key. The same call returns null for a missing key. A two-argument static call still returns the unformatted string, including any literal braces, which proves the plain overload is still the one chosen.

@@ -64,8 +64,11 @@
         /// <param name="name">キーを指定します。</param>
         /// <param name="args">指定したキーに格納している文字列に含んでいる置き換え操作をする文字列を指定します。</param>
         /// <returns>名前を返却します。</returns>
-        public string GetString(Type type, string name, params object [] args)
+        public static string GetString(Type type, string name, params object [] args)
         {
+            // Static like the other lookups so callers can use ConfigResourceManager.GetString(...)
+            // directly; the two-argument call below still binds to the plain overload because a
+            // normal-form match is preferred over an expanded params match.
             // A missing resource returns null rather than formatting; a format string that does
             // not match args throws FormatException.
             string format = GetString(type, name);
